The rule that places the left and right spawn points at a set distance from the camera bounds is written out twice: once for normal play, where the points must also stay clear of the character, and once for the tutorial, where they need not. Anyone adjusting that rule has to remember both copies, or spawns will sit differently in the tutorial than in play. Keep the placement in one place, with character clearance as the only difference between the two cases. Spawn positions in play, at start, on a new game and in the tutorial must stay exactly as they are today.

Two private methods currently set the same two positions. RepositionSpawnPoints reads both spawn points, offsets their x from the camera bounds by minDistFromCameraFrustumBounds, moves them away from the character if they are too close, and writes them back. InitSpawnPoints does all of that except the character part. Its reads, its two offset assignments and its two writes match the other method statement for statement, apart from indentation.

The cause is that the tutorial needs a subset of the play behaviour, and the subset is expressed as a second full body. Nothing ties the two together. If someone changes the sign, the offset or the axis in one of them, the other still compiles and still runs, and the difference only shows when the game is in the tutorial state. The name makes it worse: InitSpawnPoints sounds like one-time setup, yet LateUpdateFrame calls it on every call made in the tutorial state, while Start and InitNewGame, which really are setup, call the other method.

I want a single method that always applies the camera offset and applies the clearance only on request. A bool parameter on RepositionSpawnPoints, keepClearOfCharacter, says exactly what differs. Start, InitNewGame and the GameDuring branch pass true, and the Tutorial branch passes false. InitSpawnPoints then has no remaining purpose and can go. Both methods are private and neither is named like a Unity message, so no other class should depend on that name.

One alternative is to let RepositionSpawnPoints call InitSpawnPoints first and then push the points away from the character. That also removes the repetition, but it writes each transform, reads it back and writes it again in the same frame. It would also leave the points half placed if the character lookup failed after the first write. Computing both x values in locals and writing once at the end keeps the present order, where nothing is written until everything is known.

Another option is to have the method check CurGameState itself instead of taking a parameter. I reject that because Start and InitNewGame apply the clearance today without looking at the state. If either runs while the state is Tutorial, a state check inside the method would change what they produce. An explicit argument leaves that decision with each caller, where it already sits.

The character lookup deserves care. InitSpawnPoints never touches Accessor.Character, so the tutorial path works today whether or not a character exists at that moment. If I left the charPos read at the top of the shared method, the tutorial would gain a dependency it does not have now, and a missing character would probably throw there. So charPos moves inside the conditional block, next to the two comparisons that use it. With the flag set, the read still comes before either position is written.

Take a left bound at x 10, an offset of 1, a clearance of 4 and a character at 8. In play the present code computes 11, sees that 11 minus 8 is 3, which is less than 4, and moves the left point to 12. In the tutorial it stops at 11. With the shared method, true follows the same comparison to 12 and false skips it and gives 11. For the mirrored side, a right bound at -10 and a character at -8 give -11 first; -8 minus -11 is again 3, so play ends at -12 and the tutorial at -11, both before and after.

With the character at 0 and the same bounds, both distances are 11, neither comparison fires, and play and tutorial agree on 11 and -11. The boundary matters too: with the character at 7 the left distance is exactly 4, and because the test is a strict less-than the point stays at 11. I keep the two comparisons and their assignments as they are. Replacing them with a max and a min would read shorter, but it rearranges the arithmetic and could differ in the last bit of a float, which is not worth it when the goal is identical positions.

On the public side, LateUpdateFrame and InitNewGame keep their signatures, and the stage manager calls both without arguments. The level setup assigns minDistFromCharacter and minDistFromCameraFrustumBounds directly, and companions read the two bound objects, so none of those members should change. The worked example in the existing comment remains true for the clearance rule and moves with it. A short comment above the shared method should explain what the flag controls, since a bare true or false at a call site says little on its own.

A test should pin the four values above by putting the state in GameDuring and then in Tutorial and calling LateUpdateFrame each time. It should also check that y and z of both points are untouched, that a character at exactly the clearance distance causes no move, and that the tutorial case succeeds with no character present. A last check would be that InitNewGame gives the cleared positions, 12 and -12, even when the state is Tutorial, because that is the case a state check inside the method would have broken.

@@ -22,27 +22,30 @@
 
 	void Start()
 	{
-		RepositionSpawnPoints();
+		RepositionSpawnPoints(true);
 	}
 
 	public void LateUpdateFrame()
 	{
 		if (Accessor.GameStateScript.CurGameState == GameStateEnum.GameDuring)
 		{
-			RepositionSpawnPoints();
+			RepositionSpawnPoints(true);
 		}
         else if (Accessor.GameStateScript.CurGameState == GameStateEnum.Tutorial)
         {
-            InitSpawnPoints();
+            RepositionSpawnPoints(false);
         }
 	}
 
 	public void InitNewGame()
 	{
-		RepositionSpawnPoints();
+		RepositionSpawnPoints(true);
 	}
 
-	private void RepositionSpawnPoints()
+	// Sets the x of both spawn points and leaves y and z alone. The frustum inset always applies.
+	// The character is looked up, and the points moved clear of it, only when keepClearOfCharacter
+	// is true.
+	private void RepositionSpawnPoints(bool keepClearOfCharacter)
 	{
 
 		Vector3 pos1 = Accessor.SpawnPointsLeft.transform.position;
@@ -51,43 +54,30 @@
 		float camPos1 = CameraLeftFrustumBound.transform.position.x;
 		float camPos2 = CameraRightFrustumBound.transform.position.x;
 
-		float charPos = Accessor.Character.transform.position.x;
-
         pos1.x = camPos1 + minDistFromCameraFrustumBounds;
         pos2.x = camPos2 - minDistFromCameraFrustumBounds;
 
-		// Character clearance wins over the frustum inset: a left bound of 10 with an inset of 1
-		// gives 11, and if the character is at 8 with a clearance of 4, the point moves to 12.
-		if (pos1.x - charPos < minDistFromCharacter)
+		if (keepClearOfCharacter)
 		{
-			pos1.x = charPos + minDistFromCharacter;
-		}
+			float charPos = Accessor.Character.transform.position.x;
 
-		// The same rule mirrored: the right point must stay at least minDistFromCharacter below
-		// the character's x.
-		if (charPos - pos2.x < minDistFromCharacter)
-		{
-			pos2.x = charPos - minDistFromCharacter;
+			// Character clearance wins over the frustum inset: a left bound of 10 with an inset of 1
+			// gives 11, and if the character is at 8 with a clearance of 4, the point moves to 12.
+			if (pos1.x - charPos < minDistFromCharacter)
+			{
+				pos1.x = charPos + minDistFromCharacter;
+			}
+
+			// The same rule mirrored: the right point must stay at least minDistFromCharacter below
+			// the character's x.
+			if (charPos - pos2.x < minDistFromCharacter)
+			{
+				pos2.x = charPos - minDistFromCharacter;
+			}
 		}
 
 		Accessor.SpawnPointsLeft.transform.position = pos1;
 		Accessor.SpawnPointsRight.transform.position = pos2;
 	}
 
-    private void InitSpawnPoints()
-    {
-
-        Vector3 pos1 = Accessor.SpawnPointsLeft.transform.position;
-        Vector3 pos2 = Accessor.SpawnPointsRight.transform.position;
-
-        float camPos1 = CameraLeftFrustumBound.transform.position.x;
-        float camPos2 = CameraRightFrustumBound.transform.position.x;
-
-        pos1.x = camPos1 + minDistFromCameraFrustumBounds;
-        pos2.x = camPos2 - minDistFromCameraFrustumBounds;
-
-        Accessor.SpawnPointsLeft.transform.position = pos1;
-        Accessor.SpawnPointsRight.transform.position = pos2;
-    }
-
 }
